The System Settings module describes itself with the same words on every site, although it serves two different programs and may be installed for only one. Its description should say which installed programs the settings apply to, so administrators know what they are about to configure.

Description returns the constant "System Settings Administration" whatever is installed. The header comment says the module is offered when either of two programs is present, so three kinds of site see it: one with the first program, one with the second, and one with both. The text treats them all alike, and an administrator learns nothing from it about the scope of the settings.

I let Description ask SuiteUtil.IsProgramInstalled about SuiteProgram.EthicsCommittee and SuiteProgram.SecretariatExpress and add a matching ending to the existing words. Doing the lookup in the getter, rather than storing a text once at construction, keeps the answer in line with what is installed at the time of reading. I keep the old wording as the start of every variant, so the module stays recognisable. Whole phrases for each case read better than a list joined from parts, and with two programs there are only four cases.

With only EthicsCommittee installed, the present getter gives "System Settings Administration"; the new one gives "System Settings Administration for the ethics committee". With both installed, the present text is again the bare one, while the new text ends in "for the ethics committee and the secretariat". With neither, the module should not be offered, but Description can still be read, so it falls back to the plain text instead of a dangling "for".

The member is declared with new, so code that reads it through a base class reference probably still gets the base text; I leave that as it is. SystemSettingsManager holds a SystemSettingsModule field, and the string type is unchanged, so it keeps compiling. Two things have to be checked: that nothing compares the description with its fixed wording, and that the installation lookup is safe wherever the description is read. A test should pin down all four combinations, above all the one with neither program. The header comment gains a remark about the description.

@@ -2,7 +2,8 @@
  * Describes the System Settings admin module: its caption, display order, visibility attribute,
  * embedded icon and availability. It is offered only when the base allows it and either the Ethics
  * Committee or the Secretariat Express program is installed, the same test AddPages uses for the
- * suite page. InternalLaunch hands the dock site and icon to a new SystemSettingsManager.
+ * suite page. Its description says which of the two installed programs the settings apply to.
+ * InternalLaunch hands the dock site and icon to a new SystemSettingsManager.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the installed programs the settings apply to. With neither installed it is the
+        /// plain text alone.
+        /// </summary>
         public new string Description {
-            get { return "System Settings Administration"; }            
+            get {
+                const string text = "System Settings Administration";
+                bool ethics = SuiteUtil.IsProgramInstalled(SuiteProgram.EthicsCommittee);
+                bool secretariat = SuiteUtil.IsProgramInstalled(SuiteProgram.SecretariatExpress);
+
+                if (ethics && secretariat)
+                    return text + " for the ethics committee and the secretariat";
+                if (ethics)
+                    return text + " for the ethics committee";
+                if (secretariat)
+                    return text + " for the secretariat";
+
+                return text;
+            }
         }
 
         public override bool IsAvailable {
